Reward rows only know how to present coins and diamonds. A task that pays out anything else shows whatever icon the row already had, and its claim message congratulates the player without saying what they received. Designers should be able to set the icon and wording for other reward items on the row prefab, so those rewards are presented properly. Coins, diamonds and items nobody has set up must look as they do today.

The row decides how a reward looks in two spots, and both handle exactly two items. In `show`, the icon becomes `xr_jinbi` for `ItemID.Coin` and `zs_1zuanshi` for `ItemID.Diamond`, with no branch for anything else, so another reward keeps the sprite that is already on `SpriteRwdIcon`. In `OnClickGetRwd`, the message starts as "恭喜你获得了\n" and gains a number and a name only for those same two items. For a third item the alert is the opening line and nothing more. The reward ID itself is cast straight from `taskVO.nRewardID`, so nothing in the row restricts task data to coins and diamonds.

I could add another hard-coded branch in each place, but I would have to invent sprite names and wording for items this code says nothing about, and each new item would need two more branches. The row already takes its widgets from public fields set on the prefab, so a public list of entries suits it better. Each entry pairs a reward ID with a sprite name and the text that follows the number. I keep the ID as an `int`, the same form the task data uses before the cast, which also avoids exposing `ItemID` in a public type when its accessibility still has to be checked. Both spots use one small lookup, so the icon and the message cannot disagree about which entry applies.

Take a task paying 5 of an item with ID 7, assuming 7 is neither coin nor diamond. Today the icon stays as it was and the alert reads "恭喜你获得了\n". With an entry of ID 7, sprite `icon_tili` and unit text "点体力", the icon becomes `icon_tili` and the alert reads "恭喜你获得了\n5点体力". A reward of 100 coins still shows `xr_jinbi` and "100个金币", because the coin and diamond branches run first and never consult the list. An entry that repeats either of those IDs therefore has no effect.

The list starts empty, and an ID without an entry leaves both the icon and the message alone, so existing prefabs behave as before. If two entries share an ID, the first wins. An entry is expected to be filled in completely, since its sprite name and text are used as they stand. The reward panel calls `show` with a task and, for some rows, a claimed flag, and that signature does not move. The summary above `show` says that only coins and diamonds set the icon, which stops being true, so it has to describe the list as well.

A test should pin down four cases: a coin reward, a diamond reward, a configured third item, and a third item with no entry. For each it should check the sprite name after `show` and the text passed to the alert on claim. The unconfigured case should start from a known sprite, so that it proves the icon is left untouched. The sprite names entered must also exist in the atlas used by `SpriteRwdIcon`, which has to be checked on the prefab.

@@ -38,8 +38,34 @@
 		vecDoneTaskIndex = RewardUI.instance.vecDoneTaskIndex;
 	}
 
+	// How the row presents one reward that is neither coin nor diamond.
+	[Serializable]
+	public class OtherRewardLook
+	{
+		public int nRewardID;
+		public string strSpriteName;
+		// Follows the number in the claim message, like "个金币" does for coins.
+		public string strUnitText;
+	}
+
+	// Filled in on the prefab. Coin and diamond always use their built-in icon and text.
+	public List<OtherRewardLook> vecOtherRewardLook = new List<OtherRewardLook> ();
+
+	private OtherRewardLook FindOtherRewardLook()
+	{
+		for (int i = 0; i < vecOtherRewardLook.Count; ++i)
+		{
+			if (vecOtherRewardLook[i].nRewardID == (int)mRewardID)
+			{
+				return vecOtherRewardLook[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// The icon is set only for coin or diamond rewards, so any other reward ID keeps the current
+	/// Coin and diamond rewards have fixed icons, and other reward IDs take theirs from
+	/// vecOtherRewardLook. An ID that has no entry there keeps the current
 	/// sprite. Common tasks show a single description, and the other types add progress text and a
 	/// fill amount. Exactly one marker is active: not done, done and claimed, or the claim button
 	/// for done and unclaimed.
@@ -59,6 +85,14 @@
 		{
 			SpriteRwdIcon.spriteName = "zs_1zuanshi";
 		}
+		else
+		{
+			OtherRewardLook look = FindOtherRewardLook();
+			if (null != look)
+			{
+				SpriteRwdIcon.spriteName = look.strSpriteName;
+			}
+		}
 
 		LabelRewardCount.text = "" + mRewardNum;
 
@@ -91,6 +125,12 @@
 			strMessage = strMessage + mRewardNum + "个金币";
 		else if(ItemID.Diamond == mRewardID)
 			strMessage = strMessage + mRewardNum + "个钻石";
+		else
+		{
+			OtherRewardLook look = FindOtherRewardLook();
+			if (null != look)
+				strMessage = strMessage + mRewardNum + look.strUnitText;
+		}
 
 		UIManager.instance.showAlertTip(strMessage);
 
